The game scene always builds the same road pool: six straight pieces followed by two corners. A test that wants to drive a long straight, or to go through corners without waiting for one to come up, cannot ask for a different pool. The only choice is to rebuild the scene by hand.

Callers should be able to choose how many straight pieces and how many corners the pool holds when they start a scene. Counts that make no sense should be rejected before anything is built. Starting with only a level name must still give exactly today's pool.

Today `Road` fills `em.parts` in a loop that runs `i` from 0 while `i < 8`. Each piece gets `partType` 1 with points at yaw 0 and 180 when `i < 6`, and otherwise `partType` 2 with points at yaw 180 and 90. The six and the two are written into the loop and into the comments. Nothing outside `Road` can change them. The only way into the build is `Start(string level)`, which resets the plugins and hands the level to `Host.Start`. The builders are parameterless methods registered in `Host.scenes`, so they have no way to receive a choice from the caller.

That is the gap. The scenes are built in code precisely so that tests can start from a known state, and the road pool is part of that state. A test about cornering depends on the endless manager happening to pick one of the two corner pieces. A test about a long straight can be interrupted by a corner. Both would be simpler if the test could say what the pool holds.

The builders take no arguments. The natural carrier is a pair of static fields next to `prefabs`, which is already per-build state kept as a static. `Start` writes them before calling `Host.Start`, and `Road` reads them. I name the defaults as public constants, `DefaultStraights = 6` and `DefaultCorners = 2`. The fields start from them, and tests can refer to the normal pool without repeating the numbers.

`Start` sets both fields on every run, so a count from one run cannot leak into the next. This matches how `Start` already clears touches, the quit flag, the sign-in and the paid flag. Leaving the fields alone when no counts are given would be a trap. One test asking for three corners would change the road for every later test that starts with a plain level name.

For the signature, I first thought of adding optional parameters to the existing `Start`. Every present call passes one string and would still compile. However, `Start` may well be used as a method group somewhere, for example handed on as an `Action<string>`, and optional parameters would break that conversion. So I keep `Start(string level)` exactly as it is to callers. It now forwards to a new `Start(string level, int straights, int corners)` with the two defaults. The old entry point keeps its meaning, and the new one is there for tests that want it.

The parameter names match the static fields. Inside the new overload I assign through `Scenes.straights` and `Scenes.corners` so the fields, not the parameters, receive the values. That is legal C# and keeps the public parameter names readable.

Validation goes first in the new overload, before `Input.touches.Clear()`. A bad call then changes nothing, neither the plugin state nor the scene. A negative count has no meaning for a loop bound and is rejected with `ArgumentOutOfRangeException`, naming the parameter. A pool with zero pieces in total is rejected with `ArgumentException`, because the endless manager would have nothing to draw from. I expect it indexes into `em.parts` or picks from it at random, and an empty list would fail later and far less clearly, though that still has to be checked against the manager.

The checks apply whatever the level is, even though the menu and loop scenes build no road. Checking only for `endlessV2` would tie `Scenes` to the manager's level names a second time. It would also let a caller pass nonsense that silently does nothing.

I also considered letting the caller give the pool as a string of letters, one per piece, so the order could vary too. But the pieces are only of two kinds here, straight and corner. Their order in `em.parts` is probably not what decides which piece is placed next. Two counts say everything the builder can actually make, without a small language to parse and document. Letting callers ask for other corner shapes, such as a corner whose points sit at yaw 180 and 270, would need to know how `loopPartV2` and the manager treat `partType`. That is outside what this file decides, so I leave the corner geometry as it is.

In `Road` the loop bound becomes `straights + corners` and the type test becomes `i < straights`. Straights therefore still come first and corners follow, as they do now. The names stay `"part" + i`, so they still run from part0 upwards with no gaps. The comment that says pieces 0 to 5 are type 1 and pieces 6 and 7 type 2 would become false, so it now describes the rule in terms of the counts and keeps the default case as its example. The summary of `Road`, which speaks of six straight pieces and two corners, is rewritten the same way. The rest of the piece, the trigger, the shared levels and the item templates, is untouched and applies to every piece whatever its kind.

Some example values. With `Start("endlessV2")` the forwarded counts are 6 and 2. The loop runs while `i < 8`, exactly as now: part0 to part5 get type 1 with points at yaw 0 and 180, and part6 and part7 get type 2 with points at 180 and 90. `Start("endlessV2", 0, 3)` builds part0, part1 and part2, all of type 2, because `i < 0` is never true. `Start("endlessV2", 1, 0)` builds a single part0 of type 1. `Start("menu", -1, 2)` throws `ArgumentOutOfRangeException` for `straights` before any clearing happens. `Start("loop", 0, 0)` throws `ArgumentException`.

Nothing else in the scenes depends on the number eight. The start piece is built separately with its own points. The finish list is kept by the manager alone, and the levels and the item templates are shared by all pieces. Nothing else needs to follow the counts.

A test should pin down several things. A plain `Start("endlessV2")` still yields eight parts, with types six times 1 and then twice 2. A custom pair yields exactly that many parts, in straight-then-corner order, with the matching point yaws. Counts from one start do not survive a following plain start. Negative counts and an empty pool throw before the scene changes, which a test can see from `Application.quit` or the held touches being left as they were.

@@ -22,6 +22,16 @@
 	/// it.
 	/// </summary>
 	static GameObject prefabs;
+	/// <summary>
+	/// Make-up of the game scene's road pool when Start is given only a level name: six straight
+	/// pieces, then two corners.
+	/// </summary>
+	public const int DefaultStraights = 6, DefaultCorners = 2;
+	/// <summary>
+	/// Make-up of the road pool for the scene being built. Start sets both on every run, so counts
+	/// given to one run do not carry over to the next.
+	/// </summary>
+	static int straights = DefaultStraights, corners = DefaultCorners;
 
 	/// <summary>
 	/// The static constructor runs before the first line of Start, so the three builders are
@@ -34,8 +44,28 @@
 		Host.scenes["loop"] = Loop;
 	}
 
-	/// <summary>A new start of the program: the plugins as on a new device, then the scene.</summary>
+	/// <summary>A new start of the program: the plugins as on a new device, then the scene. The game
+	/// scene gets the default road pool.</summary>
 	public static void Start(string level) {
+		Start(level, DefaultStraights, DefaultCorners);
+	}
+
+	/// <summary>
+	/// A new start with a chosen road pool for the game scene: straights pieces of partType 1
+	/// followed by corners pieces of partType 2. The menu and loop scenes build no road, so for them
+	/// only the checks apply.
+	/// </summary>
+	public static void Start(string level, int straights, int corners) {
+		// The counts are checked before anything is cleared or built, so a bad pair changes nothing.
+		// An empty pool would leave the endless road nothing to draw from.
+		if (straights < 0)
+			throw new System.ArgumentOutOfRangeException("straights", straights, "The road pool cannot hold a negative number of straight pieces.");
+		if (corners < 0)
+			throw new System.ArgumentOutOfRangeException("corners", corners, "The road pool cannot hold a negative number of corners.");
+		if (straights + corners == 0)
+			throw new System.ArgumentException("The road pool needs at least one piece.");
+		Scenes.straights = straights;
+		Scenes.corners = corners;
 		// Clears what an earlier run left behind: held fingers, a quit request that would end
 		// Main's loop, the Play Games sign-in and the paid flag.
 		Input.touches.Clear();
@@ -319,8 +349,9 @@
 		return body;
 	}
 
-	/// <summary>The start piece and a pool of pieces 20 long: six straight (partType 1) and two
-	/// corners, each with a trigger for the car, five levels of obstacles, items and a finish line.</summary>
+	/// <summary>The start piece and a pool of pieces 20 long: as many straight ones (partType 1) and
+	/// corners as Start was given, six and two by default, each with a trigger for the car, five
+	/// levels of obstacles, items and a finish line.</summary>
 	static void Road(endlessManager em) {
 		var levels = new List<GameObject>();
 		for (int l = 0; l < 5; l++) levels.Add(Level(l));
@@ -334,15 +365,16 @@
 		Box(finish, 10, 2, 1, true);
 		em.finish = new List<GameObject> { finish };
 		em.parts = new List<GameObject>();
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < straights + corners; i++) {
 			// The pieces wait at y -500 under the manager, below the start piece at the origin.
 			// All of them share the same five levels and two item templates.
 			GameObject piece = At(O("part" + i, em.gameObject), 0, -500, 0);
 			loopPartV2 part = piece.AddComponent<loopPartV2>();
-			// Pieces 0 to 5 get type 1, with points on opposite edges. Pieces 6 and 7 get type 2,
-			// with points at yaw 180 and 90.
-			part.partType = i < 6 ? 1 : 2;
-			part.pointList = i < 6 ? Points(piece, 0, 180) : Points(piece, 180, 90);
+			// The straights come first and get type 1, with points on opposite edges. The corners
+			// follow and get type 2, with points at yaw 180 and 90. With the default counts, pieces
+			// 0 to 5 are straight and pieces 6 and 7 are corners.
+			part.partType = i < straights ? 1 : 2;
+			part.pointList = i < straights ? Points(piece, 0, 180) : Points(piece, 180, 90);
 			part.levels = levels;
 			part.itemRepair = repair;
 			part.itemTime = time;
